The quiz round mixes up card IDs and inspector positions. The correct card is found by its ID, but the wrong card beside it is drawn by array position from a fixed range of three. The ox time-out highlight and success effect also go by position, while taps are judged by ID. If cards are assigned in another order, a question can deal the same card twice or highlight a card that a tap would reject. The answer should be settled once per question, by ID, and every later step should agree with it, for any card order or set size. Correctly ordered scenes must play as before.

The weakness is that the manager never holds on to the answer of the question on screen. ShowCard works it out in order to place the cards, SelecedCard works it out again to judge a tap, AutoSuccessCard does so a third time after a time-out, and SuccessEffect relies on a slot number left behind in good. These places do not all use the same rule, so they agree only while each card's position in its array equals its ID.

ShowCard shows the mismatch most clearly. It looks for the correct card by comparing GetID() with i, then draws r from 0 up to but not including TOTALQUESTIONNUMBER, rejects it only when it equals i, and uses r as an array index. An ID is compared with a position, and that only makes sense when the two coincide.

Take a question whose cards are assigned in the order ID 1, ID 0, ID 2, with i = 0. The loop accepts r = 1 or r = 2. When r is 1, cards[1] is the card with ID 0, the correct one. If good is 0, that card is sent to cardActivePos[0] and then to cardActivePos[1], both entries of ActiveCard hold the same object, and nothing is dealt to the other slot. SuccessEffect would still use slot 0, the slot the card has just been sent away from. With r = 2 the question looks fine, so the fault would come and go at random.

The range is a second problem in the same line. TOTALQUESTIONNUMBER is 3 because three questions come before the ox part; NextQuestion compares iter with it. Using it as the number of cards in a question works only by coincidence. A question with four cards would never offer the fourth, and one with two cards could index past the end.

The ox branch has the same confusion in another form. ShowCardOX copies the right number into good, and AutoSuccessCard uses that number as an index into oxCard, while SelecedCard compares it with the tapped card's ID. Suppose oxCard holds ID 1 first and ID 0 second, and the right number is 1. A tap on the card in slot 0 is accepted, yet the effect plays at slot 1, and a time-out enlarges the card in slot 1, which a tap would have counted as wrong.

I want the ID to be the only rule, and I want it applied once, when the cards go on screen. A small private class, DealtQuestion, holds the question's cards, the right card, its screen slot and the two dialog sets that fit the mode. A fresh one is made for every question, so nothing carries over from the previous one.

The smaller repair would be to compare cards[r].GetID() with i inside the loop. That cures the duplicate card but leaves the card count tied to the question count, and the ox highlight and effect still go by position. I could patch each of those too, but then four methods would have to keep agreeing by care alone. Remembering the card itself is what makes disagreement impossible, and that justifies the wider rewrite.

Under the new ShowCard, the same example with IDs 1, 0, 2 filters out every card whose ID is not 0, giving the cards with IDs 1 and 2, and draws one of those. The correct card is found by its ID and goes to a random slot, and the other card takes the remaining one. For cards in the plain order 0, 1, 2 the candidates are again IDs 1 and 2 with equal chances, which is exactly what the loop gives today. A fourth card simply joins the candidates.

DealCards serves both modes. It sends shown[j] to cardActivePos[j], fills ActiveCard in the same order, and records the card whose ID matches together with its slot. In the ox example it records oxCard[0] and slot 0, so the tap, the highlight and the effect all name the same card. One detail shifts: in normal mode, slot 0 of ActiveCard is no longer always the correct card. The zoom methods send the same message to both entries, so this has no visible effect, but the comment on the array has to say so.

The timing of iter is another reason to store the answer. TimeOverFail and SelecedCard both advance it, which is why AutoSuccessCard and ReSet read questionCards[iter - 1]. Once the dealt question keeps its own cards, neither needs that correction, and the comment on iter can describe the counter without listing methods that compensate for it.

The success and fail dialogs follow the same idea. SuccessDialog, FailDialog and SelectedFail each ask oxQuiz which array to draw from, and the last two contain the same code. With the sets fixed at deal time, each draws from what was dealt, and SelectedFail can wait its half second and call FailDialog. I leave two mode checks alone, because the modes really do differ there: the dialog after a time-out, and ReSet hiding the ox object and advancing oxTurn.

Some limits are worth stating. If a normal question has no card with the requested ID, ShowCard now fails at once while dealing, where today the old entry stays in ActiveCard; that is a broken scene and an early failure is easier to find. A question with only the correct card has nothing to pair it with and fails as well. ReSet now goes through the whole oxCard array instead of the first two; the array probably holds exactly two, and any extra card would just be sent to its base position.

Compatibility is simple. Card_quiz106 calls SelecedCard with its own game object, so comparing the Card_quiz106 component with the remembered one suits that call. GameController_quiz106 uses ActionQuestion, ReActionQuestion and TimeOverFail, whose signatures do not move. ShowCard, ShowCardOX, SuccessEffect and SelectedFail also keep theirs, and no inspector field is renamed, so scene references should survive. Saved preferences are not involved.

Tests should use shuffled cards, since ordered ones pass either way. With IDs 1, 0, 2, repeated deals should always put two different cards on screen, exactly one of them with ID 0. With a four-card question, the fourth card should turn up over enough deals. With the two ox cards swapped, the card a time-out enlarges should be the one a tap accepts, and the effect should appear at that card's slot. A full round with ordered cards, ending in the end dialog, guards the ordinary path.

@@ -51,18 +51,17 @@
 	public Transform[] successCardMoveRightPos;
 
 	/// <summary>
-	/// Holds the two cards now on screen; in normal mode slot 0 is the correct card, and the zoom
-	/// messages go to both slots.
+	/// Holds the two cards now on screen, indexed by screen slot; the zoom messages go to both
+	/// slots.
 	/// </summary>
 	private GameObject[] ActiveCard = new GameObject[2];
 	private GameObject SelectedCard;
 
-	private int good;
-	private int bad;
-
-	/// <summary>
-	/// Number of questions already answered; it is advanced on a tap and on a time-out, so ReSet
-	/// and AutoSuccessCard read index iter - 1.
+	private DealtQuestion dealt;
+
+	/// <summary>
+	/// Number of questions already answered; it is advanced on a tap and on a time-out, so from
+	/// then on it no longer points at the question still on screen. Use dealt for that one.
 	/// </summary>
 	private int iter;
 	private int questionIter;
@@ -81,6 +80,10 @@
 
 	public GameObject[] successEffect;
 
+	/// <summary>
+	/// Value of iter at which the ox questions begin. It says nothing about how many cards a
+	/// question has.
+	/// </summary>
 	private int TOTALQUESTIONNUMBER = 3;
 
 	/// <summary>
@@ -108,6 +111,29 @@
 	/// flip it.
 	/// </summary>
 	private string[] dataName = new string[6];
+
+	/// <summary>
+	/// One question as it was dealt. It is filled in once, when the cards go on screen, and the
+	/// later steps read it, so the answer is not worked out again after iter has moved on.
+	/// </summary>
+	private class DealtQuestion{
+		/// <summary>
+		/// All cards belonging to the question, including any that were not shown.
+		/// </summary>
+		public Card_quiz106[] cards;
+		public Card_quiz106 rightCard;
+
+		/// <summary>
+		/// Screen slot of rightCard, an index into cardActivePos and successEffect.
+		/// </summary>
+		public int rightSlot;
+
+		/// <summary>
+		/// The dialogs that fit the mode of the question; one of them is picked at random.
+		/// </summary>
+		public GameObject[] successDialogs;
+		public GameObject[] failDialogs;
+	}
 
 	void Start () {
 		Init ();
@@ -163,43 +189,46 @@
 	}
 
 	/// <summary>
-	/// i is the ID of the correct card. good, 0 or 1 at random, picks its screen slot, and bad is
-	/// the other slot. The loop redraws r from 0 to 2 until it differs from i; for example, i = 0
-	/// gives r = 1 or 2. r is then used as an array index, while the correct card is found by its
-	/// ID.
+	/// i is the ID of the correct card. It goes to one of the two screen slots at random, and the
+	/// other slot gets a random card of the same question with a different ID. Both are chosen by
+	/// ID, so the order and number of the cards in the inspector do not matter.
 	/// </summary>
 	public void ShowCard(int i){
-		bool flag = false;
-		good = Random.Range (0,2);
-		bad = 1 - good;
-		int r = 0 ;
-		while(!flag){
-			r = Random.Range (0,TOTALQUESTIONNUMBER);
-			if(r != i){
-				flag = true;
+		Card_quiz106[] cards = questionCards[iter].cards;
+		Card_quiz106[] others = System.Array.FindAll (cards, c => c.GetID () != i);
+		Card_quiz106[] shown = new Card_quiz106[2];
+		int slot = Random.Range (0,2);
+		shown[slot] = System.Array.Find (cards, c => c.GetID () == i);
+		shown[1 - slot] = others[Random.Range (0,others.Length)];
+		foreach(Card_quiz106 card in shown){
+			card.image[questionType].SetActive(true);
+		}
+		DealCards (cards, shown, i);
+		dealt.successDialogs = successDialog;
+		dealt.failDialogs = failDialog;
+	}
+
+	public void ShowCardOX(int i){
+		// Ox card j always sits at slot j, whatever its ID is.
+		DealCards (oxCard, oxCard, oxRightNums [oxTurn].nums[questionType]);
+		dealt.successDialogs = successDialog_ox;
+		dealt.failDialogs = failDialog_ox;
+	}
+
+	/// <summary>
+	/// Puts the shown cards on screen, shown[j] at slot j, and remembers the one whose ID is
+	/// rightID as the answer to this question.
+	/// </summary>
+	private void DealCards(Card_quiz106[] cards, Card_quiz106[] shown, int rightID){
+		dealt = new DealtQuestion ();
+		dealt.cards = cards;
+		for(int j = 0; j < ActiveCard.Length; j++){
+			shown[j].MoveToActivePos(cardActivePos[j]);
+			ActiveCard[j] = shown[j].gameObject;
+			if(shown[j].GetID() == rightID){
+				dealt.rightCard = shown[j];
+				dealt.rightSlot = j;
 			}
-		}
-
-		foreach(Card_quiz106 card in questionCards[iter].cards){
-			if(card.GetID() == i){
-				card.image[questionType].SetActive(true);
-				card.MoveToActivePos(cardActivePos[good]);
-				ActiveCard[0] = card.gameObject;
-			}
-		}
-		questionCards[iter].cards[r].image[questionType].SetActive(true);
-		questionCards[iter].cards[r].MoveToActivePos(cardActivePos[bad]);
-		ActiveCard[1] = questionCards[iter].cards[r].gameObject;
-	}
-
-	public void ShowCardOX(int i){
-		// Here good is the correct ox card's ID. Ox card j always sits at slot j, so good also
-		// gives the screen slot that SuccessEffect uses.
-		good = oxRightNums [oxTurn].nums[questionType];
-		bad = 1 - good;
-		for(int j = 0; j < 2; j++){
-			oxCard[j].MoveToActivePos(cardActivePos[j]);
-			ActiveCard[j] = oxCard[j].gameObject;
 		}
 	}
 
@@ -229,11 +258,7 @@
 	}
 
 	private void SuccessDialog(){
-		if ( false == oxQuiz) {
-			successDialog [Random.Range (0, successDialog.Length)].SetActive (true);
-		} else {
-			successDialog_ox [Random.Range (0, successDialog_ox.Length)].SetActive (true);
-		}
+		dealt.successDialogs [Random.Range (0, dealt.successDialogs.Length)].SetActive (true);
 	}
 
 	private void SuccessCheckDialog(){
@@ -241,12 +266,7 @@
 	}
 
 	private void FailDialog(){
-		if(! oxQuiz){
-			failDialog[Random.Range(0,failDialog.Length)].SetActive(true);
-		}
-		else{
-			failDialog_ox[Random.Range(0,failDialog_ox.Length)].SetActive(true);
-		}
+		dealt.failDialogs [Random.Range (0, dealt.failDialogs.Length)].SetActive (true);
 	}
 
 	private void FailCheckDialog(){
@@ -260,7 +280,8 @@
 	public void SuccessEffect(){
 		// Makes an active copy of the effect for the correct slot at that effect's pose, so the
 		// template object is not changed.
-		GameObject go = Instantiate (successEffect [good].gameObject,successEffect[good].transform.position,successEffect[good].transform.rotation);
+		GameObject effect = successEffect [dealt.rightSlot];
+		GameObject go = Instantiate (effect, effect.transform.position, effect.transform.rotation);
 		go.SetActive (true);
 	}
 
@@ -276,12 +297,7 @@
 	/// </summary>
 	public IEnumerator SelectedFail(){
 		yield return new WaitForSeconds (0.5f);
-		if (!oxQuiz) {
-			failDialog [Random.Range (0, failDialog.Length)].SetActive (true);
-		}
-		else{
-			failDialog_ox[Random.Range(0,failDialog_ox.Length)].SetActive(true);
-		}
+		FailDialog ();
 	}
 
 	public void NextQuestion(){
@@ -319,9 +335,9 @@
 		tm.DontStartTimerSet ();
 		tm.SendMessage ("MoveOutClock", SendMessageOptions.DontRequireReceiver);
 		StopZoomCard ();
-		// The answer is correct if, in normal mode, the card's ID is 0, or, in ox mode, its ID
-		// equals the right number for this ox round and variant.
-		if ((!oxQuiz && go.GetComponent<Card_quiz106> ().GetID () == 0) || (oxQuiz && oxRightNums [oxTurn].nums [questionType] == go.GetComponent<Card_quiz106> ().GetID ())) {
+		// In both modes the answer is correct if the tapped card is the one remembered as right
+		// when the question was dealt.
+		if (go.GetComponent<Card_quiz106> () == dealt.rightCard) {
 
 			SelectedCard.SendMessage ("ScaleUpFix");
 			iter++;
@@ -349,17 +365,7 @@
 	/// ox mode then shows the fail check dialog rather than goodAnswerDialog.
 	/// </summary>
 	private void AutoSuccessCard(){
-		if (!oxQuiz) {
-			// iter - 1 because TimeOverFail has already advanced iter.
-			foreach (Card_quiz106 card in questionCards[iter - 1].cards) {
-				if (card.GetID () == 0) {
-					card.ScaleUpFix ();
-				}
-			}
-		}
-		else{
-			oxCard[oxRightNums[oxTurn].nums[questionType]].ScaleUpFix ();
-		}
+		dealt.rightCard.ScaleUpFix ();
 		successSound.SetActive (true);
 		//Successå‡¦ç†
 		SuccessEffect ();
@@ -386,18 +392,14 @@
 		questionEndSound.SetActive (true);
 		//ãŠãŠããªã‚«ãƒ¼ãƒ‰ã‚’å…ƒã«æˆ»ã™
 		StopZoomCard ();
-		if (!oxQuiz) {
-			foreach (Card_quiz106 card in questionCards[iter - 1].cards) {
-				card.MoveToBasePos ();
-			}
-		}else{
+		if (oxQuiz) {
 			// In ox mode, hides this round's question object and advances oxTurn, so the next ox
 			// question reads the next entries.
 			oxQuizObjs[oxTurn].objs[questionType].SetActive(false);
 			oxTurn++;
-			for (int i = 0; i < 2; i++) {
-				oxCard [i].MoveToBasePos ();
-			}
+		}
+		foreach (Card_quiz106 card in dealt.cards) {
+			card.MoveToBasePos ();
 		}
 		//ã™ãã«é€²ã‚€ã¨å‡¦ç†ã®é–¢ä¿‚ã§æ•°å­—ã‚’è¡¨ç¤ºã§ããªã„ã®ã§ã€é€éçš„ã«æ™‚é–“ã‚’ç½®ã
 		Invoke ("NextQuestion", 1F);
